A TS file can hold several contexts side by side, but our writer only copes with one. Starting a second context puts it inside the first, which is not how the TS format arranges contexts. Names such as `Ui::MainWindow`, which Qt uses for namespaced classes, are refused outright. We want each newly started context to sit directly under the root with its own messages, and any non-empty context name to be accepted as text. Naming the context that is already open should simply carry on with it. Null or empty names stay rejected, and single-context files must come out unchanged.

`WriteContext` starts a `context` element, writes its `name` child and leaves the context open, so that the messages that follow nest inside it. That is right for the first call. The second call does exactly the same thing without looking at whether a context is already open, so the new element lands inside the old one. The class even records that a context is open in `_contextExists`, but only `CloseFile` consults it.

`CloseFile` shares the one-context assumption. It ends one context when the flag is set, then calls `WriteEndElement` once more for what it takes to be the TS root. After two calls to `WriteContext` that second end closes the outer context instead, and the root is left for `Close` to finish. The result may still be well-formed XML, but the structure is wrong: in TS, contexts are siblings under the root. Linguist and lrelease would probably ignore or reject the inner one, though I have not checked which.

The second obstacle is the call to `WriteName`. It is meant for XML names and validates its argument, while the content of a `name` element in a TS file is ordinary text. A Qt context is normally a class name, and a namespaced class contains a double colon, which is not a valid XML qualified name. A name with a space fails in the same way. Several contexts are of little use if the usual names for them throw, so this belongs to the same piece of work.

With `WriteContext("QObject")`, a message, `WriteContext("Alerts")` and another message, the present lines give a `QObject` context that contains its message and then a whole `Alerts` context. Under the new lines the second call ends `QObject` first, so `Alerts` starts under the root and only its own message goes into it. `CloseFile` then ends `Alerts`, and its next `WriteEndElement` really does end the root. With `WriteContext("Ui::MainWindow")` the present lines throw an `ArgumentException` from `WriteName`; the new ones write `Ui::MainWindow` as the text of the `name` element.

The fix is to keep the name of the open context instead of a flag. `_openContext` is null when nothing is open, so it carries everything `_contextExists` did, and it also lets `WriteContext` recognise a repeat of the current name and return without writing. That suits callers that work through a list and name the context before every message. The comparison is an exact, case-sensitive one. Ending the element moves into `EndOpenContext`, used by both `WriteContext` and `CloseFile`, so the two cannot disagree about what is open.

I considered collecting messages per context in memory and writing them all in `CloseFile`. That would merge a context that is left and later resumed, but it would turn a streaming writer into a buffering one and move write failures to the very end. I prefer to keep streaming. Going from `A` to `B` and back to `A` therefore produces a second `context` element named `A`. Qt's tools probably treat the two as one context, but that should be checked before anyone relies on it, and the summary on `WriteContext` says plainly that this is what happens.

Replacing `WriteName` with `WriteString` has one side effect to guard against. `WriteName` rejects a null or empty name with an `ArgumentException`, whereas `WriteString` would quietly write an empty element. I keep the rejection with an explicit check of the same exception type at the top of the method, which needs the `System` namespace. It now fires before anything is written, so a refused name no longer leaves a half-started context behind. Characters such as `<` in a name are escaped by `WriteString`, so they need no handling of their own.

Existing use is simple: the caller constructs the writer, calls `WriteContext("QObject")`, writes its messages and calls `CloseFile`. On that path nothing is open when the context starts, the same elements are started and ended in the same order, and `QObject` reads the same through either write call. A writer that never starts a context also behaves as before, because `EndOpenContext` then does nothing and only the root is ended.

Tests should load the finished file and look at its structure. Two different names must give two `context` children of `TS`, each with its own messages; the same name twice in a row must give one; `A`, `B`, `A` must give three in that order. `Ui::MainWindow` and a name with a space should read back unchanged, and null and empty names should throw `ArgumentException`. A single-context `QObject` file compared with today's output guards the existing callers.

@@ -1,8 +1,11 @@
 /*
  * Writes a Qt Linguist TS XML file in UTF-8 with a TS root element of version 2.1. Calls go in
  * this order: the constructor, optionally WriteContext, WriteLine for each message, then
- * CloseFile, which ends the open elements and closes the file.
+ * CloseFile, which ends the open elements and closes the file. WriteContext may be called again
+ * between messages: it ends the context before it, so one file can hold several contexts side
+ * by side under the root.
  */
+using System;
 using System.Text;
 using System.Xml;
 
@@ -12,10 +15,10 @@
     {
         private readonly XmlTextWriter _tsFile;
         /// <summary>
-        /// Records whether a context element is still open. CloseFile ends one context only when
-        /// this is set.
+        /// Name of the context element that is still open, or null when none is. At most one
+        /// context is open at a time.
         /// </summary>
-        private bool _contextExists;
+        private string _openContext;
 
         private const string TranslationTypeF = "finished";
         private const string TranslationTypeU = "unfinished";
@@ -30,15 +33,41 @@
         }
 
         /// <summary>
-        /// The context element stays open so the following messages nest inside it.
+        /// The context element stays open so the following messages nest inside it. A context that
+        /// was open before is ended first. Naming the open context again continues it, while going
+        /// back to an earlier one writes another context element with the same name.
         /// </summary>
         public void WriteContext(string contextName)
         {
+            if (string.IsNullOrEmpty(contextName))
+            {
+                throw new ArgumentException("The context name must not be empty.", nameof(contextName));
+            }
+            if (contextName == _openContext)
+            {
+                return;
+            }
+
+            EndOpenContext();
             _tsFile.WriteStartElement("context");
             _tsFile.WriteStartElement("name");
-            _tsFile.WriteName(contextName);
+            // The name is plain text, not an XML name: Qt contexts can look like "Ui::MainWindow".
+            _tsFile.WriteString(contextName);
             _tsFile.WriteEndElement();
-            _contextExists = true;
+            _openContext = contextName;
+        }
+
+        /// <summary>
+        /// Ends the open context element, if there is one, so that the TS root is the innermost
+        /// open element again.
+        /// </summary>
+        private void EndOpenContext()
+        {
+            if (_openContext != null)
+            {
+                _tsFile.WriteEndElement();
+                _openContext = null;
+            }
         }
 
         public void WriteLine(string source, string translation)
@@ -65,13 +94,9 @@
 
         public void CloseFile()
         {
-            if (_contextExists)
-            {
-                // This must happen before the TS root element is ended below, because XML elements
-                // close in reverse order.
-                _tsFile.WriteEndElement();
-                _contextExists = false;
-            }
+            // This must happen before the TS root element is ended below, because XML elements
+            // close in reverse order.
+            EndOpenContext();
             _tsFile.WriteEndElement();
             // Until this runs, the file is not closed.
             _tsFile.Close();
